Verification and recovery of a standby forest each carry their own copy of the same surrounding steps: the configuration check, the start message, and the catch that logs the failure with the plan name and rethrows. A change to one copy can easily miss the other. Keep those steps in one place, with log texts, verification reporting, exceptions and results staying exactly as they are.

VerifyAsync and ExecuteAsync are built on the same frame. Each one checks that a standbyForestRecoveryActionConfig is present, logs a start line with the job instance and action ids, opens a try, and on any exception logs an error with the plan name and rethrows. Only three things really differ: the wording of the two log messages, the work inside the try, and the fact that verification reports the exception on the rule before logging it. Because the frame is written out twice, a change to the ids in the start line, or to how a failure is logged, has to be made twice and kept in step by hand.

I want a single private method, RunAsync, to own the frame. It takes the context, the two message sentences, the work as a delegate, and a second delegate for reporting a failure. Extracting only the check and the start line would be smaller, but it would leave both catch blocks duplicated. I also keep the two sentences whole at the call sites instead of composing them from one operation name, because they do not follow one pattern: the start text says "forest recovery plan action" while the failure text says just "Forest recovery failed." Whole sentences also stay easy to search for.

The order inside the catch is what needs care. Verification reports first and logs second, so if the report itself throws, that new exception escapes and the error line is never written. Wrapping the verification work in its own inner catch would change this, since the outer catch would then log the report's exception. Awaiting the reporting delegate inside the shared catch, ahead of logger.Error, keeps today's behaviour. Recovery passes a delegate that returns Task.CompletedTask, which states openly that it adds no report. The configuration check and the start line stay ahead of the try, so a missing configuration is still neither reported nor logged as a failure. Workflow creation stays inside the delegated work, so a failure there still reaches the catch.

Take a job whose instance id prints as 42, action id as 7 and plan name as ForestA. Recovery currently logs "Starting the forest recovery plan action. Job: 42 Action: 7", and if RecoverAsync throws, "Forest recovery failed. Plan: ForestA". With the shared method the first sentence comes from the argument and the rest from the common template, giving the same two strings. If verification throws with the message "timeout", the rule still receives "timeout" at error severity, and then "Forest recovery plan verification failed. Plan: ForestA" is logged.

Both public signatures stay as they are, so callers have nothing to adapt. Tests should pin the exact info and error texts for both operations, that the same exception instance comes out, that verification reports before it logs, that recovery reports nothing, and that a null configuration fails before any log line. A case where the report itself throws is worth adding, since that is where a careless version of this refactor would differ.

@@ -40,11 +40,7 @@
 
         public async Task<actionResult> VerifyAsync(IJobActionContext context)
         {
-            EnsureArg.IsNotNull(context.GetConfig<standbyForestRecoveryActionConfig>());
-
-            logger.Info($"Starting the forest recovery plan verification. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
-
-            try
+            return await RunAsync(context, "Starting the forest recovery plan verification.", "Forest recovery plan verification failed.", async () =>
             {
                 var workflow = await recoveryWorkflowFactory.CreateAsync(context, context.JobContext.JobInstanceId);
                 var verificationResult = await workflow.VerifyAsync();
@@ -59,38 +55,47 @@
                 // The returned status comes from the workflow's execution outcome and errors,
                 // separate from the settings outcome reported above.
                 return context.AllocateResult<commonActionResult>(verificationResult.Execution, errors: verificationResult.Errors);
-            }
-            catch (Exception exception)
+            },
+            async exception =>
             {
                 // Verification failures are also recorded as an error-severity verification
                 // message on the rule before being rethrown.
                 await context.ReportVerificationtAsync(exception.Message, severity.error, context.JobContext.Rule);
-
-                logger.Error($"Forest recovery plan verification failed. Plan: {context.JobContext.Name}", exception);
-
-                throw;
-            }
+            });
         }
 
         public async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
-            EnsureArg.IsNotNull(context.GetConfig<standbyForestRecoveryActionConfig>());
-
-            logger.Info($"Starting the forest recovery plan action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
-
-            try
+            return await RunAsync(context, "Starting the forest recovery plan action.", "Forest recovery failed.", async () =>
             {
                 var workflow = await recoveryWorkflowFactory.CreateAsync(context, context.JobContext.JobInstanceId);
                 var result = await workflow.RecoverAsync();
 
                 // The workflow's execution outcome and errors are copied into the action result.
                 return context.AllocateResult<commonActionResult>(result.Execution, errors: result.Errors);
+            },
+            // Unlike verification, a recovery exception is only logged and rethrown, without
+            // adding a report.
+            _ => Task.CompletedTask);
+        }
+
+        // Checks the configuration and logs the start, then runs the work. An exception from the
+        // work is passed to reportFailure first, then logged and rethrown.
+        private async Task<actionResult> RunAsync(IJobActionContext context, string startMessage, string failureMessage, Func<Task<actionResult>> run, Func<Exception, Task> reportFailure)
+        {
+            EnsureArg.IsNotNull(context.GetConfig<standbyForestRecoveryActionConfig>());
+
+            logger.Info($"{startMessage} Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
+
+            try
+            {
+                return await run();
             }
             catch (Exception exception)
             {
-                // Unlike verification, a recovery exception is only logged and rethrown, without
-                // adding a report.
-                logger.Error($"Forest recovery failed. Plan: {context.JobContext.Name}", exception);
+                await reportFailure(exception);
+
+                logger.Error($"{failureMessage} Plan: {context.JobContext.Name}", exception);
 
                 throw;
             }
